SimplifyCondition only cleans up negations of == and != comparisons. Negated ordering comparisons such as "!(a < b)" and double negations such as "!!flag" pass through unchanged, so restructured conditions read worse than they need to. Both forms should come out simplified.

SimplifyCondition handles a unary Not in one branch. When the operand is a BinaryOperatorExpression using IdentityEquality or IdentityInequality, it flips the operator. Any other negation is returned as it is. Negate, on the other hand, already knows the complement of every ordering comparison and drops a leading Not instead of adding a second one. So the two rewrites disagree. The "x != true" and "x == false" path builds a new Not around the left side and passes it back into SimplifyCondition, and there the missing cases show. With "(a < b) == false" that path builds "!(a < b)", and today it stays that way. With "isEmpty == false", where isEmpty is itself "!y", the path yields "!!y". Both results then reach the ConditionStatement, IterationStatement and return simplification in Restructure. MethodBodyTranslator also calls SimplifyCondition directly.

I want the unary branch to cover the same ground as Negate. For GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual it can simply return this.Negate(binary). Negate always builds a fresh comparison for those operators and never returns null, so no new mapping table is needed. A double negation returns SimplifyCondition of the inner operand, so a comparison hidden under "!!" is also cleaned up. I am not adding De Morgan expansion of "!(a && b)" here. That often makes a condition longer rather than shorter, so such negations are still returned as they are.

With the change, "(a < b) == false" becomes "a >= b" where today it gives "!(a < b)". "isEmpty == false" with isEmpty = "!y" gives y where today it gives "!!y". Like the existing Negate rewrites, the ordering complement assumes values that compare totally. A NaN operand would break "!(a < b) == a >= b". HandleInvertedConditions already makes that same assumption, so this adds no new class of risk.

Two comments need updating: the one above the unary branch, and the one explaining why the "x == false" result is simplified again, which now also cancels double negations. Tests should check that "!(a > b)" becomes "a <= b" and "!!x" becomes x. They should also check that "!(a == b)" still becomes "a != b" and that a negated method call is left alone.

@@ -727,7 +727,8 @@
 			}
 
 			// "x == true" and "x != false" reduce to x. "x != true" and "x == false" become !x,
-			// which is simplified again so that a negated comparison flips its operator.
+			// which is simplified again so that a negated comparison flips its operator and a
+			// double negation cancels.
 			if (primitiveRight != null && primitiveRight.Value is bool)
 			{
 				bool value = (bool)primitiveRight.Value;
@@ -753,11 +754,16 @@
 			return binaryExpression;
 		}
 
-		// "!(a == b)" becomes "a != b" and "!(a != b)" becomes "a == b"; any other negation is
-		// returned as it is.
+		// "!(a == b)" becomes "a != b" and "!(a != b)" becomes "a == b"; an ordering comparison
+		// flips to its complement, so "!(a < b)" becomes "a >= b", and "!!x" is simplified to x.
+		// Any other negation is returned as it is.
 		UnaryOperatorExpression unaryExpression = expression as UnaryOperatorExpression;
 		if (unaryExpression != null && unaryExpression.Operator == UnaryOperatorType.Not)
 		{
+			UnaryOperatorExpression nestedUnary = unaryExpression.Expression as UnaryOperatorExpression;
+			if (nestedUnary != null && nestedUnary.Operator == UnaryOperatorType.Not)
+				return this.SimplifyCondition(nestedUnary.Expression);
+
 			BinaryOperatorExpression binary = unaryExpression.Expression as BinaryOperatorExpression;
 			if (binary != null)
 			{
@@ -768,6 +774,12 @@
 
 					case BinaryOperatorType.IdentityInequality:
 						return new BinaryOperatorExpression(binary.Left, BinaryOperatorType.IdentityEquality, binary.Right);
+
+					case BinaryOperatorType.GreaterThan:
+					case BinaryOperatorType.GreaterThanOrEqual:
+					case BinaryOperatorType.LessThan:
+					case BinaryOperatorType.LessThanOrEqual:
+						return this.Negate(binary);
 				}
 			}
 		}
